On the order confirmation screen, nothing changes after the user taps order until the reply comes back. On a slow connection it looks as if the tap was missed, and a second tap sends a second request for the same order. Please make the screen show that an order is on its way. From the tap until the request ends, order and cancel should both be visibly inactive, and further taps must not send anything. However the request ends, including by an exception, the buttons must become usable again. The existing messages and navigation should stay as they are.

SendMail hands its whole job to Task.Run and returns immediately. Inside that task it refreshes the token, sends the request and only then posts a result to the UI thread. Between the tap and that result the screen gives no sign that anything is happening, and SendMail keeps no record that a request is already running. Every call starts another task, so an impatient user can send the same order several times.

Take a reply that needs two seconds and two taps half a second apart. Under the present lines both calls reach Task.Run, so with a signed-in user two requests are started, and each one posts its own outcome. With the new lines the first call sets isSending to true, disables both buttons and gives them an alpha of 0.5. The second tap normally never arrives, because the button is disabled. If a click was already queued, the check at the top of SendMail returns before a task is created. One request goes out.

I keep a field as well as the disabled buttons because the buttons belong to a view, while the request belongs to the fragment. If Android rebuilds the view for the same fragment instance while a request is running, the new buttons would start out enabled. OnCreateView therefore puts the waiting state back when isSending is true. When nothing is running it leaves the buttons exactly as the layout delivers them, so an ordinary opening of the screen is unaffected. A completely new fragment instance starts with isSending false, and I accept that limit, since carrying the state across instances would need something outside this class.

Cancel goes inactive together with order. Leaving it active would suggest that it can stop the order, but nothing here passes a cancellation to the running task, so the order could still be placed after the user believed it was cancelled. The cost is that cancel does not respond while a request is slow. The system back button is not touched by this, so the user probably still has a way off the screen.

The release has to happen on every path, and that decides where it goes. Putting it only beside the general error toast would miss an exception from the token refresh or the request, and it would miss the case where CurrentUser.User is null and the task ends without sending. In both cases the buttons would stay dead. A continuation on the task returned by Task.Run runs whether that task finishes or faults, so one release covers them all. A try/finally inside the lambda would do the same, but it would mean re-indenting the whole body for no gain.

The continuation does not run on the UI thread by itself, so it goes through RunOnUiThread. I take the activity into a local before the task starts, because the fragment's Activity property may be null by the time the request ends, for instance after navigation. The outcome is posted before the task completes, so the toast or navigation is queued ahead of the release. With a general error reply the user sees the same toast as today, and then both buttons return to enabled with alpha 1. After a successful order the release mostly touches buttons of a screen that is being left, which is harmless; if the fragment change completes a moment later, there is a very short gap in which a tap could still count.

Dimming is there because I cannot rely on the button backgrounds having a distinct disabled look. It avoids a new text or layout resource, so the change stays within this class. The release sets alpha to 1, which assumes that the layout uses no other value; that still has to be checked. An exception still shows no message, as now; the only difference is that the buttons come back.

A test should hold the reply open, tap order twice and expect one request with both buttons disabled. It should then let the call end with a general error, and in a second case with an exception, and expect both buttons enabled at full opacity and a further tap to send again. The program knows this fragment through the name FragmentConfirmAgreementOrder in its FrgCnfAggOrd entry, and that name does not change.

@@ -5,7 +5,8 @@
  * description text scrollable and applies fonts. SendMail awaits a token refresh before reading
  * the stored token, so the request carries the refreshed value. It then posts its result to the UI
  * thread: success and an already-ordered reply both toast and navigate to the main fragment, and
- * any other error only shows a general error toast.
+ * any other error shows a general error toast and stays on this screen. From the tap on order
+ * until the request ends, both buttons are disabled and dimmed.
  */
 using System;
 
@@ -36,6 +37,10 @@
         private AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         private TextView txtWelcDesc;
         private bool? IsRefill;
+        // Opacity of the buttons while an order request is running.
+        private const float SendingAlpha = 0.5f;
+        // True from the tap on order until the request ends. Only used on the UI thread.
+        private bool isSending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,6 +101,13 @@
                 txtWelcDesc.MovementMethod = new ScrollingMovementMethod();
             }
 
+            // A view rebuilt while a request is still running starts with fresh, enabled buttons,
+            // so the waiting state is put back on them.
+            if (isSending)
+            {
+                SetSending(true);
+            }
+
             ApplyFonts();
             Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
 
@@ -110,8 +122,35 @@
             FontSetter.Apply(btnOrder, FontFamily.ArialAMUBold);
         }
 
+        // Switches the screen between waiting for a reply and accepting taps. Must be called on
+        // the UI thread because it changes both buttons.
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            ApplySendingState(btnOrder);
+            ApplySendingState(btnCancel);
+        }
+
+        private void ApplySendingState(Button button)
+        {
+            if (button != null)
+            {
+                button.Enabled = !isSending;
+                button.Alpha = isSending ? SendingAlpha : 1f;
+            }
+        }
+
         private void SendMail()
         {
+            // A click that was queued before the button was disabled must not send a second order.
+            if (isSending)
+            {
+                return;
+            }
+
+            SetSending(true);
+            // Kept in a local because the fragment may be detached when the request ends.
+            var activity = Activity;
             Task.Run(async () =>
             {
                 // With no signed-in user, the task ends without a request or any message.
@@ -162,6 +201,11 @@
                         Activity.RunOnUiThread(() => Toast.MakeText(Activity, GetString(Resource.String.error_general), ToastLength.Long).Show());
                     }
                 }
+            }).ContinueWith(task =>
+            {
+                // Runs after every outcome, including an exception, so the buttons never stay
+                // disabled.
+                activity.RunOnUiThread(() => SetSending(false));
             });
         }
 
